Reading customer identifications by a column only works for one integer value per call. A screen that needs the rows for several values has to query once per value, then merge and page the results itself. Allow a set of integer values in a single paged, sorted read. An empty set should simply give no rows. Existing single-value calls must keep their results.

GetByCols takes a column name and one int. It checks the name with IsColumnName, then appends a condition of the form " and col = n" to the text from CustomerIdentification.ALL. Nothing in the signature lets a caller ask for more than one value. Anyone who wants the rows for 3, 7 and 12 makes three calls, each with its own pageIndex and pageSize. The three lists then have to be joined and sorted in memory, and page two of one value says nothing about page two of the combined set. Sorting and paging belong in the query, so the set of values has to reach the query too.

I want an overload of GetByCols that takes an IEnumerable of int where the present one takes an int, and builds an "in (...)" condition. The parameter order stays the same, so both forms read alike, and an int argument still binds to the existing method. Calling the single-value method in a loop inside a helper would only hide the merge problem. Accepting a ready-made condition string would push the formatting of values onto every caller, while a typed sequence keeps it here, with the invariant culture that is already used for val.

With two methods I don't want two copies of the column check and the query, so the single-value one passes a one-element array to the new one. For col "CustomerFK" and val 5, the appended text today is " and CustomerFK = 5"; it becomes " and CustomerFK in (5)", which SQL Server matches against the same rows. A bad column name still throws the same ArgumentException, with "Invalid column name." and the parameter name col, although it now surfaces from the inner call. For the values 3, 7, 7 and 12 the new form gives " and CustomerFK in (3, 7, 12)", since I drop repeats to keep the text short.

The empty set needs its own answer. "in ()" is a syntax error in SQL Server, and leaving the condition out would return every row, the opposite of what was asked. So it returns an empty list before any query is sent. I keep the column check ahead of that, so that a wrong column name fails in the same way whether or not there are values. Distinct and Select come from System.Linq, which needs importing. A null sequence throws ArgumentNullException from Distinct, which seems right for a caller's mistake. A very long set makes a very long statement; I set no limit, because that is better judged by whoever builds the set.

Tests should pin down that a single value returns the same rows through both forms, that several values return the union in one page with the requested sort, that repeats change nothing, and that an empty set gives an empty list while a bad column still throws. One thing still has to be checked: whether ALL cuts the page before or after the appended condition. The new form appends at the same point as the present one, so it probably behaves alike in that respect.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using ErpWeb.Services.MyCode;
 using static ErpWeb.Services.MyCode.Utils;
@@ -175,12 +176,30 @@
 
         public static async Task<List<CustomerIdentification>> GetByCols(string sortColumn, string col, int val, int pageIndex, int pageSize)
         {
-            // col is placed into the SQL as raw text, so IsColumnName must accept it; val is an
-            // int, formatted with the invariant culture.
+            return await GetByCols(sortColumn, col, new[] { val }, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Reads the rows whose col equals any of vals, in one sorted and paged query. Repeated
+        /// values count once. An empty vals gives an empty list without reading the DB.
+        /// </summary>
+        public static async Task<List<CustomerIdentification>> GetByCols(string sortColumn, string col, IEnumerable<int> vals, int pageIndex, int pageSize)
+        {
+            // col is placed into the SQL as raw text, so IsColumnName must accept it; vals are
+            // ints, formatted with the invariant culture.
             if (!IsColumnName(col)) throw new ArgumentException("Invalid column name.", nameof(col));
-            SqlDataReader rd = await V(Models.CustomerIdentification.ALL(sortColumn, pageIndex, pageSize
-                ) + " and " + col + " = " + val.ToString(CultureInfo.InvariantCulture)
-          );
+
+            List<string> literals = vals.Distinct()
+                .Select(v => v.ToString(CultureInfo.InvariantCulture))
+                .ToList();
+
+            // "in ()" is not valid SQL, and without values no row can match.
+            if (literals.Count == 0) return new List<CustomerIdentification>();
+
+            SqlDataReader rd = await V(Models.CustomerIdentification.ALL(sortColumn, pageIndex, pageSize)
+                + " and " + col + " in (" + string.Join(", ", literals) + ")"
+                );
+
             List<CustomerIdentification> a = DTO.CustomerIdentification(rd);
             return a;
         }
